While an invite link is being processed, the page sets only its title and leaves the body empty. Two server calls run one after the other, so on a slow connection the user faces a blank screen and may close the tab or reload. We want the page to show visibly that it is working, and to show when the first of the two stages is done. If a call fails with an exception, the page must not go on looking busy; the exception itself should surface as it does today. The order of the calls and the destinations stay unchanged.

The page's whole render output today is one BrirobexPageTitle component whose Title is Resource.Company. That names the page but puts nothing in the body. All the real work happens in OnInitializedAsync, which awaits PreUserGetSetPasswordAuthCode and then, if there are no errors, awaits PreUserAcceptCompanyInvite. ComponentBase renders once as soon as the first await is pending, so the user gets a rendered page straight away, but an empty one.

The gap is therefore in the render tree and not in the flow. Someone who has just followed an invite link cannot tell a slow request from a broken link. Reloading is the natural reaction, and it starts both calls again from the beginning. I want to use the render that already happens to show activity, and leave the calls and their order alone.

I choose a plain HTML progress element, because it needs nothing that the page does not already have. A sentence such as "accepting your invite" would need a translated resource entry, and the only entry used in this render code is Resource.Company. A hard-coded English string would sit badly beside that. The bar still needs an accessible name, so I give it Resource.Company as its aria-label, which matches the page title. A more specific label can replace it once there is a translation for it.

The flow has two stages, so the bar has a max of 2 and a count of completed stages. While that count is zero I leave the value attribute out, since a progress element without a value is indeterminate and browsers usually animate it. A value of 0 would draw an empty, motionless bar, which hardly looks like activity. Once the lookup has succeeded, the value becomes 1 and the bar stands at half. I do not raise it to 2 after the acceptance, because the page should be about to leave by then and nobody would see it.

That middle update does not come for free. ComponentBase redraws at the first pending await and again when the whole initialisation task completes, but not between two awaits. So I call StateHasChanged after the error check and before the acceptance call. It sits after the check on purpose: when the lookup returns errors the method returns early, and reporting a finished stage there would suggest progress that leads nowhere.

An exception needs its own care. With an empty body a thrown call leaves a blank page, which is poor but not misleading. With a bar on screen, the same exception would leave it moving for good, because ComponentBase does not render again after initialisation faults. I therefore move the existing body into ProcessInviteAsync and let OnInitializedAsync await it inside a try. The catch clears the processing flag, requests a render and rethrows with a bare throw, so whatever handles the exception today still receives it. I prefer a catch to a finally, because a finally would also remove the bar on success and could flash an empty body just before the next page opens.

Take a link whose lookup takes three seconds and succeeds, and whose acceptance takes two. Under the present lines the body is empty for all five seconds. Under the new ones it holds a progress element with max 2 and no value for the first three seconds, then the same element with value 1 for the remaining two. If the acceptance throws instead, the present page simply stays empty; the new page shows the half-full bar, drops it, and passes the same exception on.

When the lookup comes back with errors, the bar stays indeterminate until the page is left, which probably happens at once through the navigation in that branch. Should both calls complete synchronously, the bar may hardly be seen, and that is fine. The arguments to both service calls are the same as before, and the existing summary about fetching the code before accepting moves along with the method that it describes.

A component test with a fake IUserService whose tasks are completed by hand would pin this down well. It should check that the first render has a progress element without a value, that finishing the lookup gives value 1 while the acceptance is still pending, and that a faulted call removes the element and still surfaces the exception. One more case should confirm that a lookup with errors never reaches PreUserAcceptCompanyInvite, since that rule matters more than the bar and must survive the move into the new method.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The route and query names keep the Organisation wording that invite links use, while the
     /// properties use Company.
+    /// The page has no content of its own: it shows a progress bar while the invite is processed
+    /// and then navigates on.
     /// </summary>
     [Route("/PreUserAcceptOrganisationInvite")]
     [Layout(typeof(EmptyAnonymousLayout))]
@@ -33,11 +35,53 @@
         [Inject]
         private IUserService UserService { get; set; } = null!;
 
+        // The set-password lookup and the acceptance of the invite.
+        private const int StepCount = 2;
+
+        private int _completedSteps;
+        private bool _isProcessing = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BrirobexPageTitle>(0);
             builder.AddComponentParameter(1, "Title", Resource.Company);
             builder.CloseComponent();
+
+            if (!_isProcessing)
+            {
+                return;
+            }
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "style", "display:flex;justify-content:center;padding:2rem");
+            builder.OpenElement(4, "progress");
+            builder.AddAttribute(5, "aria-label", Resource.Company);
+            builder.AddAttribute(6, "max", StepCount);
+            // Without a value the bar is indeterminate, which suits the time before any step is done.
+            if (_completedSteps > 0)
+            {
+                builder.AddAttribute(7, "value", _completedSteps);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Takes the progress bar away when processing throws, so that a failed page does not look
+        /// busy. Otherwise the bar stays until the next page opens.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            try
+            {
+                await ProcessInviteAsync();
+            }
+            catch
+            {
+                _isProcessing = false;
+                StateHasChanged();
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,7 +89,7 @@
         /// runs when that fetch succeeds, so users without a valid code never accept the invite
         /// here.
         /// </summary>
-        protected override async Task OnInitializedAsync()
+        private async Task ProcessInviteAsync()
         {
             var setPasswordCodeResponse = await UserService.PreUserGetSetPasswordAuthCode(CompanyMembershipId, AuthCode);
             if (setPasswordCodeResponse.Errors.Any())
@@ -57,6 +101,10 @@
                 NavManager.NavigateTo(PageUrls.DownloadApp);
                 return;
             }
+
+            // The component does not redraw by itself between two awaits.
+            _completedSteps++;
+            StateHasChanged();
 
             // AuthCode is used as non-null because the set-password lookup with the same code has
             // just succeeded. The acceptance result is passed only to the download-app route.
